The GToken login operation is harder to follow than its job warrants. Sending the request is buried under field-by-field setup, and the response handler mixes three concerns in one nested branch: deciding whether the login succeeded, recording the signed-in user on the manager, and starting the common stage. The failure path sits at the very bottom. Please restructure it so each step reads on its own and a failed login is dealt with first. What is sent, what is stored and in which order, and the result callers receive must all stay exactly as they are.

Request does two jobs at present. It creates a GTokenLoginRequest, fills six members one statement at a time through a local, and then queues it on the web client. The only line that says what the operation does is the last one. The mapping from the operation's properties to the request is worth reading as a unit, because the remark on Password makes a claim about exactly that mapping.

LoginGTokenResult has the bigger problem. Its success branch decodes the token, sets the server time, stores the token and user id on Manager, then creates a LoginCommonOperation and starts it. The failure case, a single Response call, comes in an else after all of that. A reader has to hold the condition in mind through the whole block to learn that a refused login is simply reported. Nothing here is wrong in behaviour; the cost is that two separate stages look like one.

I turn the condition round, so anything other than ServerResult.Success is reported and the method returns. The rest then runs at the top level of the method: store the login, then run the common stage. The four storing statements move to a private StoreLogin, and the request mapping moves to a private BuildLoginRequest that uses an object initializer. Both sit after the callbacks, so Request, LoginGTokenResult and LoginCommonResult read in the order they happen.

I leave the creation of the common operation inside LoginGTokenResult. It is three lines, and attaching LoginCommonResult is easiest to understand right beside the handler that detaches it. I also considered folding that handler into a lambda, but it uses its param to unsubscribe, and a lambda would need an extra variable to remove itself. Dropping the unsubscription instead would rest on the common operation reporting only once, which I would have to check. Moving the storing code up to the base class is tempting too, since the existing comment says other logins do the same, but that reaches beyond this operation and their response types probably differ.

Order matters in StoreLogin. The token is decoded before anything touches Manager, so if DecodeToken throws, the server time, token and user id all keep their old values. I keep decoding first, then the server time, then Token, then UId. In Request the debug line still comes before the properties are read, and they are still read during the call, so callers that set fields and then call Request get the same snapshot. The external login passes a null Username, and that null has to travel through unchanged; the initializer copies it just as the assignment does.

Take GTokenId "1001", FbId null, Username null, Nickname "Mia" and Email "mia@example.com". Under the present lines the queued request carries those five values plus RuntimePlatform.Android. Under the new lines BuildLoginRequest returns an object with the same six values, and it is queued under the same "GTokenLoginRequest" name with the same two callbacks. If the response comes back with Success and a token that decodes to user id U, Manager ends up with that token and U either way before the common operation starts. If it comes back with any other result, Manager is untouched and Response receives that result; the only difference is that this is now settled before the storing code.

The remark on Password says Request sends only the other five fields. With the mapping in its own method, the remark should point there, otherwise someone checking it would look in Request and find no fields at all. Password itself stays, because the server manager still assigns it. No public member changes name or signature.

A test should pin down the behaviour, not the new private methods. With a stand-in web client, it should check that the queued request holds the five fields and the Android platform, including a null Username. A failed response should produce one Response with the same result and leave the manager's token and user id alone. A successful one should have both stored by the time the common stage begins, and that stage's result should be the one reported.

@@ -33,7 +33,7 @@
 
 
 		/// <summary>
-		/// Not copied into the request; Request sends only the other five fields.
+		/// Not copied into the request; BuildLoginRequest copies only the other five fields.
 		/// </summary>
 		[System.Obsolete("Use GoPlay UnitySDK to register so no longer need password")]
 		public string Password { get; set; }
@@ -44,35 +44,23 @@
 		public override void Request ()
 		{
 			Logger.Debug ("LoginGTokenOperation::Request");
-			GTokenLoginRequest request = new GTokenLoginRequest ();
-			request.GTokenId = GTokenId;
-			request.FbId = FbId;
-			request.Username = Username;
-			request.Nickname = Nickname;
-			request.Email = Email;
-			request.Platform = RuntimePlatform.Android;
-			Manager.WebClient.QueueRequest<GTokenLoginRequest, GTokenLoginResponse> ("GTokenLoginRequest", request, LoginGTokenResult, ErrorCallback);
+			Manager.WebClient.QueueRequest<GTokenLoginRequest, GTokenLoginResponse> ("GTokenLoginRequest", BuildLoginRequest (), LoginGTokenResult, ErrorCallback);
 		}
 
 		private void LoginGTokenResult (GenericWebResponse res)
 		{
 			GTokenLoginResponse r = (GTokenLoginResponse)res.Object;
 			Logger.Debug ("LoginGTokenOperation::LoginGTokenResult: "+r.Result);
-			if (r.Result == ServerResult.Success) {
-				// As in the other logins, the decoded token supplies UId, and the raw token is
-				// kept for later requests.
-				TokenData td = TokenData.DecodeToken (r.Token);
-				Manager.ServerTime.SetServerTime (r.ServerTime.FromIso8601String ());
-				Manager.Token = r.Token;
-				Manager.UId = td.UId;
-
-				LoginCommonOperation op = new LoginCommonOperation (Manager);
-				op.Callback += LoginCommonResult;
-				op.Request ();
-			} else {
+			if (r.Result != ServerResult.Success) {
 				Response (r.Result);
+				return;
 			}
 
+			StoreLogin (r);
+
+			LoginCommonOperation op = new LoginCommonOperation (Manager);
+			op.Callback += LoginCommonResult;
+			op.Request ();
 		}
 
 		/// <summary>
@@ -84,5 +72,27 @@
 			op.Callback -= LoginCommonResult;
 			Response (result);
 		}
+
+		private GTokenLoginRequest BuildLoginRequest ()
+		{
+			return new GTokenLoginRequest {
+				GTokenId = GTokenId,
+				FbId = FbId,
+				Username = Username,
+				Nickname = Nickname,
+				Email = Email,
+				Platform = RuntimePlatform.Android
+			};
+		}
+
+		private void StoreLogin (GTokenLoginResponse r)
+		{
+			// As in the other logins, the decoded token supplies UId, and the raw token is
+			// kept for later requests.
+			TokenData td = TokenData.DecodeToken (r.Token);
+			Manager.ServerTime.SetServerTime (r.ServerTime.FromIso8601String ());
+			Manager.Token = r.Token;
+			Manager.UId = td.UId;
+		}
 	}
 }
